A sync mode is all or nothing: every file under the folder's directory gets a remote name, so scratch files and databases next to the tracks or overlays are covered too. We want a mode to be limitable to certain file extensions, ignoring case, with anything else treated as not belonging to it. The limit must survive storing and reading back, the one-direction copies, comparison and merging. Merging must not extend local deletion to file types that no deleting side covered. Modes without a limit must behave and serialize exactly as today.

A mode today holds a folder name, two direction flags and a delete flag. None of these says anything about which files inside the folder are meant. In getRemoteFile the only test is whether the normalized file path starts with the normalized directory path, so any file below the directory gets a name under the folder, whether it is a track, a half-written temporary file or a database.

The need follows from that. Someone who wants only map files from the overlays folder has no place to say so, and a caller can only filter on its own after the mode has already answered. I think the mode is the right home for the rule, because it is the object that is stored, split by direction and merged. A filter kept anywhere else would be lost at each of those steps.

The limit becomes a private list of extensions, empty by default, with empty meaning that every file is covered. It is set through a chainable method, onlyExtensions, in the same manner as deleteLocalOnly, which returns this. The constructor keeps its signature, so the way modes are built stays as it is. Like deleteLocalOnly, the new method changes the object it is called on, so it belongs on a freshly built mode and not on a shared one.

I normalize what comes in: a leading dot is dropped, case is folded, duplicates vanish and the list is sorted ordinally. Then ".GPX" and "gpx" mean the same thing, and two modes with the same extensions in a different order serialize identically. Names that are empty are passed over, so calling the method with nothing useful lifts the limit instead of creating a mode that matches no file at all.

The stored text needs care. serializeToString writes folder, toClient, toServer and the delete flag joined by SEP, and fromString demands at least four tokens but never looks past the fourth. That leaves a natural extension point: each extension is appended as one more token. An unlimited mode appends nothing, so overlays@true@false@true comes out exactly as it does now. I prefer this to one token with an inner separator, since the mode collection also strings serialized modes together and a new separator character could probably collide with the one it uses.

For the same reason an extension may consist only of letters and digits. Anything else passed to onlyExtensions throws a RuntimeException, the type merge already uses for an impossible request. When the bad token comes from stored text, fromString returns null, which is its existing answer for a value it cannot read and which the collection skips. Ignoring the token would be worse, because dropping the only extension silently turns a limited mode into an unlimited one. An empty extra token, as a trailing separator might yield, is harmless and leaves the mode unlimited.

Take overlays@true@false@true@png@map as input. Under the present lines fromString reads the first four tokens and drops the rest, so the mode serializes back as overlays@true@false@true and the limit is gone. Under the new lines the two extensions are kept and sorted, and the mode serializes as overlays@true@false@true@map@png. Reading that text again gives an equal mode.

In getRemoteFile I add the extension check to the existing condition, so a file the mode does not cover gives null, just like a file outside the directory. Null already means that the file is not this mode's business, so no new kind of result appears. Take a tracks mode limited to gpx with the directory /home/u/Tracks. The file /home/u/Tracks/2012/tour.GPX still maps to tracks/2012/tour.GPX, with its case preserved, while /home/u/Tracks/2012/tour.tmp gives null. Today there is no way to limit the mode, so the second file maps to tracks/2012/tour.tmp.

The check itself, coversFile, looks at the text after the last dot, but only if that dot comes after the last slash or backslash. Without that, a file named readme in a directory called v1.map would yield map/readme as its extension. A limited mode refuses a file without an extension. I make the method public because downloading and local deletion probably work from file names and not through getRemoteFile. Whether those steps ask the mode still has to be checked before anyone ships a limited mode that also deletes. The built-in modes get no limit here, so nothing changes for them in the meantime.

syncServerToLocal and syncLocalToServer build new objects and carry over the folder and the delete flag. They have to carry the extensions as well, otherwise splitting a limited mode by direction would quietly widen it. Equals must also compare the limit, or a map-only mode would equal an unlimited one. I express that as each side covering the other's extensions. The hash uses only the folder, so it stays consistent and needs no change.

Merging is the part that deserves most thought. Flags are OR-ed, so the matching rule for extensions is the union, and if either side is unlimited the result is unlimited. This is coarse in one respect: a client-only mode for map merged with a server-only mode for gpx gives both directions for both types. Separate lists per direction would be exact, but they would complicate the stored text, and the existing merge already gives one set of flags for the whole folder. I accept the union and state it in the comment.

The delete flag cannot simply be OR-ed any longer. If a client-only map mode with deletion meets a client-only png mode without it, a plain OR over the union would allow local png files to be deleted, which neither side asked for. So one side's flag survives only if both sides delete, or if the deleting side already covers everything the other one does. Merging overlays@true@false@true@map with overlays@true@false@false@png then gives overlays@true@false@false@map@png. Losing some deletion is the safer mistake. Between two unlimited modes each side covers the other, and the expression comes down to today's OR.

Existing callers are not disturbed. The connector asks the built-in tracks mode for remote names, and that mode has no limit, so it gets the same names as before. One compatibility point does remain: a reader with the present fromString ignores tokens after the fourth and would treat a limited mode as unlimited. If stored modes travel between versions, that should be known before limits are put to use.

Tests should pin that unlimited modes serialize as they do today and that limited ones round-trip, including mixed case, a leading dot and duplicates. They should also cover a malformed extra token giving null, an uncovered file giving null, and the dot in a directory name. For merging I want the union, the unlimited side winning, and the delete flag in three cases: one side deleting without covering the other, one side deleting and covering it, and both sides deleting. The one-direction copies need a check that the extensions are still there.

@@ -1,11 +1,13 @@
 /*
  * Describes how one named folder is synchronized: whether files go to the client, whether they go
- * to the server, and whether client-only syncing may delete local files. A mode round-trips
- * through an '@'-separated string. It can turn an absolute file URL into a folder-relative path,
- * and it combines with a mode for the same folder by OR-ing their flags. Equality covers all four
- * fields while the hash covers only the folder, so equal modes hash alike.
+ * to the server, whether client-only syncing may delete local files, and which file extensions it
+ * is limited to, if any. A mode round-trips through an '@'-separated string. It can turn an
+ * absolute file URL into a folder-relative path, and it combines with a mode for the same folder
+ * by OR-ing their flags and joining their extensions. Equality covers all of these fields while
+ * the hash covers only the folder, so equal modes hash alike.
  */
 using System;
+using System.Collections.Generic;
 
 using java.lang;
 
@@ -19,6 +21,11 @@
   public bool toServer;
   public bool toClient;
   public bool _deleteLocalOnly;
+  /// <summary>
+  /// Lower case, without the dot, sorted and free of duplicates. Empty means that every file in
+  /// the folder is covered.
+  /// </summary>
+  private List<String> extensions = new List<String>();
   public const char SEP = '@';
   internal FileSyncMode(String folder, bool toClient, bool toServer) {
     this.folder = folder;
@@ -41,33 +48,69 @@
     return this;
   }
   /// <summary>
+  /// Limits this mode to files with the given extensions and returns this for chaining. Case and a
+  /// leading dot do not matter. Empty names are passed over, and without any name left the mode
+  /// covers every file. Only letters and digits are allowed, so that an extension can never be
+  /// mistaken for a separator in the serialized form; anything else throws.
+  /// </summary>
+  public virtual FileSyncMode onlyExtensions(params String[] names) {
+    List<String> accepted = new List<String>();
+    foreach (String name in names) {
+      String extension = name.startsWith(".") ? name.substring(1) : name;
+      if (!hasOnlyLettersOrDigits(extension)) {
+        throw new RuntimeException("Extension not possible!" + folder + " / " + name);
+      }
+      extension = extension.ToLowerInvariant();
+      if (extension.Length > 0 && !accepted.Contains(extension)) {
+        accepted.Add(extension);
+      }
+    }
+    accepted.Sort(StringComparer.Ordinal);
+    this.extensions = accepted;
+    return this;
+  }
+  /// <summary>
   /// Field order is folder, toClient, toServer, delete flag; OVERLAYS serializes as
-  /// overlays@true@false@true.
+  /// overlays@true@false@true. Each extension of a limited mode follows as one more token.
   /// </summary>
   public virtual String serializeToString() {
-    return folder + SEP + ToString(toClient) + SEP + ToString(toServer) + SEP + ToString(_deleteLocalOnly);
+    String value = folder + SEP + ToString(toClient) + SEP + ToString(toServer) + SEP + ToString(_deleteLocalOnly);
+    foreach (String extension in extensions) {
+      value = value + SEP + extension;
+    }
+    return value;
   }
   /// <summary>
   /// Reverses serializeToString. A value with fewer than four tokens yields null, which
   /// FileSyncModeCollection.add then skips, and each flag is true only for the exact text true.
+  /// Tokens after the fourth are extensions; one that cannot be an extension also yields null, so
+  /// that a damaged limit never turns into no limit.
   /// </summary>
   public static FileSyncMode fromString(String value) {
     String[] tokens = StringHelper.split(value, '@','c');
     if (tokens.Length < 4) {
       return null;
     }
-    return new FileSyncMode(tokens[0], toBoolean(tokens, 1), toBoolean(tokens, 2)).deleteLocalOnly(toBoolean(tokens, 3));
+    String[] names = new String[tokens.Length - 4];
+    for (int i = 0; i < names.Length; i++) {
+      names[i] = tokens[i + 4];
+      if (!hasOnlyLettersOrDigits(names[i])) {
+        return null;
+      }
+    }
+    return new FileSyncMode(tokens[0], toBoolean(tokens, 1), toBoolean(tokens, 2)).deleteLocalOnly(toBoolean(tokens, 3)).onlyExtensions(names);
   }
   /// <summary>
   /// Strips URL prefixes and a leading slash from both this folder's configured directory and
   /// fileUrl, turns backslashes into slashes, and checks that the file lies under the directory.
   /// For a directory that normalizes to data/tracks/ and a file data/tracks/a/b.gpx, the remainder
-  /// a/b.gpx is joined onto the folder name; a file outside the directory gives null.
+  /// a/b.gpx is joined onto the folder name; a file outside the directory gives null, and so does
+  /// a file whose extension this mode does not cover.
   /// </summary>
   public virtual String getRemoteFile(IAbsoluteDirectoryPathProvider directoryPathProvider, String fileUrl) {
     String localPath = StringHelper.ensureSlashAtTheEnd(removeLeadingSlashAndNormalize(StringHelper.removeFileUrlPrefix(directoryPathProvider.getDirectory(getFolder()))));
     String remotePath = removeLeadingSlashAndNormalize(StringHelper.removeFileUrlPrefix(fileUrl));
-    if (!remotePath.startsWith(localPath)) {
+    if (!remotePath.startsWith(localPath) || !coversFile(remotePath)) {
       return null;
     }
     return FileIo.combinePath(getFolder(), remotePath.substring(localPath.Length));
@@ -96,6 +139,42 @@
     }
     return "true".Equals(value[index]);
   }
+  private static bool hasOnlyLettersOrDigits(String value) {
+    foreach (char c in value) {
+      if (!char.IsLetterOrDigit(c)) {
+        return false;
+      }
+    }
+    return true;
+  }
+  /// <summary>
+  /// Tells by its extension whether a file belongs to this mode; the folder is not checked. A dot
+  /// in a directory name does not count, and a limited mode refuses files without an extension.
+  /// </summary>
+  public virtual bool coversFile(String fileName) {
+    if (extensions.Count == 0) {
+      return true;
+    }
+    int dot = fileName.LastIndexOf('.');
+    if (dot <= fileName.LastIndexOfAny(new char[] { '/', '\\' })) {
+      return false;
+    }
+    return extensions.Contains(fileName.substring(dot + 1).ToLowerInvariant());
+  }
+  private bool coversExtensionsOf(FileSyncMode other) {
+    if (extensions.Count == 0) {
+      return true;
+    }
+    return other.extensions.Count > 0 && other.extensions.TrueForAll(extensions.Contains);
+  }
+  private String[] joinExtensions(FileSyncMode other) {
+    List<String> joined = new List<String>();
+    if (extensions.Count > 0 && other.extensions.Count > 0) {
+      joined.AddRange(extensions);
+      joined.AddRange(other.extensions);
+    }
+    return joined.ToArray();
+  }
   /// <summary>
   /// The delete flag counts only for a client-only mode; a mode that also sends to the server never
   /// reports local-only deletion.
@@ -113,13 +192,13 @@
     return toClient;
   }
   /// <summary>
-  /// Both copies keep the folder and the delete flag but force a single direction.
+  /// Both copies keep the folder, the delete flag and the extensions but force a single direction.
   /// </summary>
   public virtual FileSyncMode syncServerToLocal() {
-    return new FileSyncMode(folder, true, false).deleteLocalOnly(_deleteLocalOnly);
+    return new FileSyncMode(folder, true, false).deleteLocalOnly(_deleteLocalOnly).onlyExtensions(extensions.ToArray());
   }
   public virtual FileSyncMode syncLocalToServer() {
-    return new FileSyncMode(folder, false, true).deleteLocalOnly(_deleteLocalOnly);
+    return new FileSyncMode(folder, false, true).deleteLocalOnly(_deleteLocalOnly).onlyExtensions(extensions.ToArray());
   }
   public override bool Equals(object o) {
     if ((o is FileSyncMode) == false) {
@@ -133,6 +212,9 @@
       return false;
     }
     if (toServer != otherMode.toServer) {
+      return false;
+    }
+    if (!coversExtensionsOf(otherMode) || !otherMode.coversExtensionsOf(this)) {
       return false;
     }
     if (_deleteLocalOnly != otherMode._deleteLocalOnly) {
@@ -157,6 +239,9 @@
   /// example, overlays@true@false@true merged with overlays@false@true@false gives both directions
   /// with the flag true, yet the result's shouldDeleteLocalOnly is false because it now sends to
   /// the server. A null other returns this, and a different folder throws.
+  /// The result covers the extensions of both sides, or every file if one side has no limit. When
+  /// only one side deletes, its flag survives only if that side covers all extensions of the other,
+  /// so that merging never allows deleting files the deleting side did not cover.
   /// </summary>
   public virtual FileSyncMode merge(FileSyncMode other) {
     if (other == null) {
@@ -165,7 +250,10 @@
     if (!other.folder.Equals(folder)) {
    throw new RuntimeException("Merge not possible different folder!" + folder + " / " + other.folder);
   }
-    return new FileSyncMode(folder, toClient || other.toClient, toServer || other.toServer).deleteLocalOnly(shouldDeleteLocalOnly() || other.shouldDeleteLocalOnly());
+    bool mine = shouldDeleteLocalOnly();
+    bool theirs = other.shouldDeleteLocalOnly();
+    bool deleteMerged = (mine && theirs) || (mine && coversExtensionsOf(other)) || (theirs && other.coversExtensionsOf(this));
+    return new FileSyncMode(folder, toClient || other.toClient, toServer || other.toServer).deleteLocalOnly(deleteMerged).onlyExtensions(joinExtensions(other));
   }
 }
 }
